Once an aircraft extra starts moving, the player cannot take the click back. A second click during the move does nothing except clear isLocked while the clip is still running, so a mistaken click costs the whole move out and then the whole move back.

A click during a move should turn the extra round where it stands and send it back at the same speed, without a jump. On or Off should run for the new direction and the gear sound should start again. isLocked should stay set until the extra arrives. Clicks at rest should behave as now.

The present clicked method has two outcomes. If animating is false, it sets isLocked, places the clip at one of its ends, plays it towards the other end, calls On or Off and schedules Unblock for the time the clip needs. If animating is true, it falls into the else branch, which writes false to changeState and to isLocked and does nothing more. The clip keeps running and the extra finishes the move the player no longer wants.

The else branch is also wrong about the lock. isLocked is set when a move starts, yet a click that changes nothing about the move clears it while the clip is still playing. Anything that reads the flag is then told the extra is free. If such a click turns the move round instead, the extra is still moving, so the flag has to stay set until Unblock.

Take a 2 s clip at the default speed of 0.1, clicked at time 0. The present lines play it forward and schedule Unblock at 20 s. A second click at 5 s only clears isLocked. The earliest useful click comes after 20 s, and the way back, at the speed of 10 that updateSpeed has set by then, takes another 0.2 s, so the extra is home at about 20.2 s at best.

Under the new lines the click at 5 s finds the extra at 0 + 5 * 0.1 / 2 = 0.25 of the clip. The method calls Off, sets the clip speed to -0.1 and schedules Unblock after 2 * 0.25 / 0.1 = 5 s, so the extra is home at 10 s. If a third click comes at 7 s, the position is 0.25 - 0.1 = 0.15, On runs, and the remaining 0.85 of the clip takes 17 s. That move ends at 24 s.

The obvious way to find the position is to read normalizedTime from the animation state. I prefer not to rely on it. A clip that plays once is rewound when it finishes, and that can happen just before Unblock runs. A click in that gap would read 0 for an extra that is fully on. Another clip on the same Animation component could also stop this one partway.

Instead I record where the move started, when it started and how fast it runs, and compute the position from Time.time. Invoke also runs on scaled game time, so the computed position and the scheduled Unblock agree. The result is clamped to the range 0 to 1, so a click that arrives slightly late gets exactly the end position. The computed value can probably differ from the drawn pose by about a frame, which should not be noticeable.

Queuing the second click until the move ends would be the other choice, and changeState looks like a remnant of such an idea. It would still make the player wait for the full move, which is the actual complaint. The flag has no effect today either: the condition is not animating, or changeState together with not animating, which reduces to not animating. Once a click always has a meaning, the field has no purpose, so I drop it.

The speed needs care. updateSpeed sets the speed field to the inverse of whatever speed the clip has when it runs, and a click may come before that. In the example the clip then runs at 0.1 and the field becomes 10. If the turn used the field, the quarter of the clip covered in 5 s would be undone in 0.05 s. I therefore keep the speed of the running move in moveSpeed and take a new value from the field only when a move starts from rest.

Turning round also creates a new hazard in updateSpeed itself. With clicks at 0 s and 0.5 s, the clip's speed is -0.1 when updateSpeed reads it, so the field would become -10. The next move from rest would play the wrong way and schedule Unblock with a negative delay. Taking the absolute value gives 10, the same number a single early click gives today. A positive clip speed gives the result it always did.

The Unblock call already scheduled must not survive a turn. In the example it would fire at 20 s, in the middle of the move that started at 7 s, and settle the extra before it arrives at 24 s. clicked therefore cancels any pending Unblock before it schedules the new one. From rest there is normally nothing pending, so the cancel has no effect there.

The subclass contract holds. TGConcordeExtra, TGCorsairWing, TGF15Break and TGWingAnimated override On, Off and initExtra, and none of those signatures change. extraOn flips on every accepted click, so On and Off still strictly alternate, beginning with On. That matters because the subclasses probably scale a deflection in one and restore it in the other. What is new is that Off can now run before the clip has reached its end, so I say so in a comment above the two methods.

For a click at rest, the position is exactly 0 or 1 according to extraOn, the distance is 1, and the delay works out to the clip length divided by the speed, as before. The order is also kept: isLocked, the clip's time and speed, the state, On or Off, the gear sound, and then Play. On a turn the gear sound starts from its beginning, which marks the change of direction and makes sure there is sound on the way back.

One thing still has to be checked in the HUD. HUDExtra holds the extras in an array and is probably what calls clicked. If it calls the method on every frame while a button is held, the extra would now turn round again and again, whereas today the repeated calls are harmless. If it refuses clicks while isLocked is set, a click during a move would never get here. One call per press, whatever the lock says, is what this behaviour needs.

A test should use a clip of known length and a subclass that counts its On and Off calls. It should click at rest, click again partway, and check that Off ran once, that the clip's speed changed sign without its time jumping to an end, and that isLocked stays true until the extra is back and then clears. A third click before arrival should show that the earlier Unblock no longer fires. A last case should click twice before updateSpeed runs and check that the next move from rest still plays forward.

@@ -2,8 +2,8 @@
  * Base for aircraft extras toggled by clicks, each with one animation clip. init runs once and
  * collects the clip (the last AirplaneController animation name), the gear sound, the ailerons and
  * the first aileron's maximum deflection, then calls initExtra. clicked plays the clip forward and
- * calls On, or plays it backward from its end and calls Off. Unblock settles the state when the
- * clip should end.
+ * calls On, or plays it backward and calls Off. A click during a move turns the extra round where
+ * it stands and sends it back. Unblock settles the state when the clip should end.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
   [HideInInspector]
   private bool inited;
 
+  // Set when a move starts and cleared by Unblock. A click that turns a move round leaves it set.
   public bool isLocked = false;
   public int indiceAnimation;
   private static int EXTRA_DOWN = 1;
@@ -33,7 +34,6 @@
   }
 
   private int EXTRA_STATE;
-  private bool changeState = false;
   private bool animating = false;
 
   private Animation animAircraft;
@@ -41,6 +41,12 @@
 
   private bool extraOn;
   private string animationName;
+
+  // The running move: the clip position (0 to 1) and the Time.time it started at, and its speed
+  // without the sign of the direction.
+  private float moveFrom;
+  private float moveStartTime;
+  private float moveSpeed;
 
   [HideInInspector]
   public TGAileron[] lstAilerons;
@@ -84,8 +90,9 @@
 
   private void updateSpeed()
   {
-    // speed is the inverse of the clip's own speed, so a clip speed of 0.5 gives 2.
-    speed = 1f / animAircraft[animationName].speed;
+    // speed is the inverse of the clip's own speed, so a clip speed of 0.5 gives 2. Early clicks
+    // may have left the clip running backwards, and speed must not take over that sign.
+    speed = 1f / Mathf.Abs(animAircraft[animationName].speed);
   }
 
   public void tryingToSetGear()
@@ -114,61 +121,76 @@
     }
   }
 
+  /// <summary>
+  /// Where the extra stands in its clip, from 0 (off) to 1 (on). During a move this is worked out
+  /// from the time since the move began, because a clip that has just finished may be rewound.
+  /// </summary>
+  private float currentPosition()
+  {
+    if (!this.animating)
+    {
+      return this.extraOn ? 1f : 0f;
+    }
+
+    float length = this.animAircraft[animationName].length;
+    float travelled = (Time.time - this.moveStartTime) * this.moveSpeed / length;
+    return Mathf.Clamp01(this.extraOn ? this.moveFrom + travelled : this.moveFrom - travelled);
+  }
+
+  /// <summary>
+  /// Sends the extra towards its other state. At rest it starts from the end it stands at. During
+  /// a move it turns round at its current position and goes back.
+  /// </summary>
   public void clicked()
   {
-    // A click starts a move only while no move is running. Otherwise it just clears isLocked.
-    if (!this.animating || (this.changeState && !this.animating))
+    AnimationState clip = this.animAircraft[animationName];
+    float from = this.currentPosition();
+    bool turnOn = !this.extraOn;
+
+    // A move that turns round keeps its speed, as updateSpeed may have changed speed meanwhile.
+    if (!this.animating)
     {
+      this.moveSpeed = speed;
+    }
 
+    this.isLocked = true;
+    clip.normalizedTime = from;
 
-      this.isLocked = true;
-
-      // extraOn true plays the clip backwards from its end and calls Off. Otherwise it plays
-      // forwards and calls On.
-      if (this.extraOn)
-      {
-        // SOLTAR
-        this.animAircraft[animationName].normalizedTime = 1f;
-        this.animAircraft[animationName].speed = -speed;
-        this.EXTRA_STATE = EXTRA_UP_TO_DOWN;
-        this.Off();
-      }
-      else
-      {
-        // RECOLHER				
-        this.animAircraft[animationName].normalizedTime = 0f;
-        this.animAircraft[animationName].speed = speed;
-        this.EXTRA_STATE = EXTRA_DOWN_TO_UP;
-        this.On();
-      }
-
-
-      this.gearSound.volume = 2f;
-      this.gearSound.Play();
-
-      this.animating = true;
-
-      // Flipped once the move starts, so extraOn names the state being moved to.
-      this.extraOn = !this.extraOn;
-
-
-
-
-
-      this.changeState = false;
-
-      this.animAircraft.Play(animationName);
-
-      // The time the clip needs at this speed. A 2 s clip at speed 0.1 gives 20 s.
-      Invoke("Unblock", this.animAircraft[animationName].length / speed);
+    if (turnOn)
+    {
+      // RECOLHER
+      clip.speed = this.moveSpeed;
+      this.EXTRA_STATE = EXTRA_DOWN_TO_UP;
+      this.On();
     }
     else
     {
-      this.changeState = false;
-      this.isLocked = false;
+      // SOLTAR
+      clip.speed = -this.moveSpeed;
+      this.EXTRA_STATE = EXTRA_UP_TO_DOWN;
+      this.Off();
     }
+
+    this.gearSound.volume = 2f;
+    this.gearSound.Play();
+
+    // From here on extraOn names the state being moved to.
+    this.animating = true;
+    this.extraOn = turnOn;
+    this.moveFrom = from;
+    this.moveStartTime = Time.time;
+
+    this.animAircraft.Play(animationName);
+
+    // The time the rest of the clip needs at this speed. A whole 2 s clip at speed 0.1 gives 20 s,
+    // a quarter of it 5 s. The Unblock of a move that was turned round must not fire any more.
+    float distance = turnOn ? 1f - from : from;
+    CancelInvoke("Unblock");
+    Invoke("Unblock", clip.length * distance / this.moveSpeed);
   }
 
+  // Called as a move towards on or off begins. The calls alternate, starting with On, but the
+  // next one may come before the clip has reached its end, when a click turns the move round.
   public abstract void On();
   public abstract void Off();
 
